CollideBox states the same box geometry several times over. Transform derives the corners of the local box anew on every call, then walks them by hand. Intersects spells out all six faces one by one, each with its own subtraction order and sign, so one slip would give a wrong normal without any error. Please simplify this so that the local shape is held in the form Transform needs, and the rule for an axis and its two faces is written once. World boxes, hit results and normals, including which face wins a tie, must stay as they are.

Two parts of this class do by hand what could be said once. Transform asks localBox for its corners, writes them into a scratch array, overwrites that array element by element with the moved corners and builds worldBox from the result. Intersects takes the hit point and makes six CheckFace calls that differ only in component, sign and operand order. Neither is wrong today, but both make the reader check repetition to learn a simple rule.

In Transform the root of it is the stored form. localBox is a readonly box, yet the method only ever wants its corners, so every call converts the same unchanging box into the same eight points. The corners array also changes meaning halfway through: first local corners, then world corners. If I keep the local corners themselves and give the moved ones a separate array, the conversion happens once in the constructor, and each array has one meaning for its whole life.

With that in place the loop has no job left. The framework's Vector3.Transform has an array form that takes a source, a matrix by reference and a destination, and applies the same point transform to each element. The matrix parameter is a by-value copy, so passing it by reference exposes nothing to the caller. I prefer this to moving a centre and half extents through the matrix: that is shorter arithmetic, but it can round differently, and this work should not shift a world box even slightly.

For the faces, the repeated unit is the axis, not the face. Each axis has a minimum face whose outward normal is the negated unit vector and a maximum face whose normal is the unit vector itself. A helper that receives the point's component, the two bounds and the axis can state that pairing once and hand both gaps to the existing CheckFace. Three calls then replace six, and a sign can no longer disagree with its subtraction on one axis only. I also want the face search in a method of its own that returns the normal, so that Intersects reads as a hit test followed by one question about the hit point.

I considered a loop over a table of six normals, with each gap taken as a dot product. It looks tidier, but it multiplies the unused components by zero, and an infinite bound would turn that into NaN where the plain subtraction on one component is unaffected. Component-wise calls avoid the question, and they need no table to keep in step with the order of the faces.

Order is the part to be careful with. CheckFace accepts a face only when its gap is strictly smaller than the nearest so far, so on a tie the first face tested wins. The present sequence is minimum X, maximum X, then the same for Y and Z. Testing the minimum face before the maximum inside the axis helper, and calling it for X, Y and Z in turn, gives exactly that sequence. Since the rule is only implied by line order today, I want it written down in the comment on the new search method. That method starts from a zero vector and float.MaxValue, so a point whose gaps never compare as smaller yields a zero normal.

Take a box from (-1, -1, -1) to (1, 1, 1) moved by -20 along Z. Both versions of Transform give a world box from (-1, -1, -21) to (1, 1, -19). A ray from the origin along negative Z hits at distance 19, at the point (0, 0, -19). The present calls see gaps of 1, 1, 1, 1, 2 and 0, so minimum X leads until maximum Z replaces it, and the normal is (0, 0, 1). The new calls compute the same six gaps in the same order and end on the same normal.

A tie shows the order more sharply. With the box unmoved, a ray from (1, 1, 5) along negative Z meets the corner (1, 1, 1). Maximum X has a gap of 0, and the later zero gaps for maximum Y and maximum Z are not strictly smaller, so the normal is (1, 0, 0) before and after. For a point at the centre all six gaps are 1 and minimum X wins both times. Tests should pin one hit per face, the corner and the centre, plus two successive Transform calls on one box, to prove that the second starts from the local shape and not from the first result.

The cost is a second small array per box in place of the stored local box, which I accept for the clearer roles. Everything I touch is private or inside a method body, so the constructor, the Transform signature and the BoundingBox property that weapon and reticle code reads Min and Max from keep their shape. No caller has to change.

@@ -10,14 +10,14 @@
     /// </summary>
     public class CollideBox : CollideElement
     {
-        private readonly BoundingBox localBox;
+        private readonly Vector3[] localCorners;
         private BoundingBox worldBox;
-        private readonly Vector3[] corners = new Vector3[BoundingBox.CornerCount];
+        private readonly Vector3[] worldCorners = new Vector3[BoundingBox.CornerCount];
 
         public CollideBox(Vector3 min, Vector3 max)
         {
-            localBox = new BoundingBox(min, max);
-            worldBox = localBox;
+            worldBox = new BoundingBox(min, max);
+            localCorners = worldBox.GetCorners();
         }
 
         /// <summary>The box in world space.</summary>
@@ -42,12 +42,8 @@
 
         public override void Transform(Matrix matrix)
         {
-            localBox.GetCorners(corners);
-            for (int i = 0; i < corners.Length; i++)
-            {
-                corners[i] = Vector3.Transform(corners[i], matrix);
-            }
-            worldBox = BoundingBox.CreateFromPoints(corners);
+            Vector3.Transform(localCorners, ref matrix, worldCorners);
+            worldBox = BoundingBox.CreateFromPoints(worldCorners);
         }
 
         /// <summary>
@@ -63,15 +59,33 @@
                 return false;
             }
 
-            Vector3 point = ray.Position + ray.Direction * distance;
+            normal = NearestFaceNormal(ray.Position + ray.Direction * distance);
+            return true;
+        }
+
+        /// <summary>
+        /// The outward normal of the world box face nearest to the point. On a tie the X faces
+        /// win over the Y faces, the Y faces over the Z faces, and a minimum face over the
+        /// maximum face of the same axis.
+        /// </summary>
+        private Vector3 NearestFaceNormal(Vector3 point)
+        {
+            Vector3 normal = Vector3.Zero;
             float nearest = float.MaxValue;
-            CheckFace(point.X - worldBox.Min.X, -Vector3.UnitX, ref nearest, ref normal);
-            CheckFace(worldBox.Max.X - point.X, Vector3.UnitX, ref nearest, ref normal);
-            CheckFace(point.Y - worldBox.Min.Y, -Vector3.UnitY, ref nearest, ref normal);
-            CheckFace(worldBox.Max.Y - point.Y, Vector3.UnitY, ref nearest, ref normal);
-            CheckFace(point.Z - worldBox.Min.Z, -Vector3.UnitZ, ref nearest, ref normal);
-            CheckFace(worldBox.Max.Z - point.Z, Vector3.UnitZ, ref nearest, ref normal);
-            return true;
+            CheckAxis(point.X, worldBox.Min.X, worldBox.Max.X, Vector3.UnitX, ref nearest, ref normal);
+            CheckAxis(point.Y, worldBox.Min.Y, worldBox.Max.Y, Vector3.UnitY, ref nearest, ref normal);
+            CheckAxis(point.Z, worldBox.Min.Z, worldBox.Max.Z, Vector3.UnitZ, ref nearest, ref normal);
+            return normal;
+        }
+
+        /// <summary>
+        /// Checks the two faces perpendicular to the axis, the minimum face first.
+        /// </summary>
+        private static void CheckAxis(float value, float min, float max, Vector3 axis,
+            ref float nearest, ref Vector3 normal)
+        {
+            CheckFace(value - min, -axis, ref nearest, ref normal);
+            CheckFace(max - value, axis, ref nearest, ref normal);
         }
 
         private static void CheckFace(float gap, Vector3 faceNormal, ref float nearest, ref Vector3 normal)
